The Voyage Description dialog limits how much can be typed into each field, but it never shows the limit. When a box stops accepting characters, the user cannot tell why. Next to every box, show how many characters it holds and how many are allowed, kept current while editing. Show the count in red if the text is over the limit. The window may grow slightly wider to make room.

The dialog gives each voyage field a label and a length-limited text box, and nothing on the form states the limit. Typing simply stops when a box is full, which looks like a stuck keyboard. There is also a quieter case. The limit of a WinForms TextBox applies to what the user types and not to text assigned from code. The constructor does assign such text: when the vessel name box is empty it takes Program.gGeneral.VName as it stands. A name that is too long can therefore sit in the box unnoticed, and OK stores tbx[0].Text as it is.

I want a small count beside each box, in the form used/allowed. A tooltip would need less room, but it only appears on hover, and the user needs the information while typing. Putting the maximum into the caption would show the limit but not how much of it is used, and it would change caption texts that other code may look up. A count driven by TextChanged answers both questions and leaves captions and boxes alone.

The order of the controls matters. The button placement relies on OK and Cancel being the final two controls, so the counts have to be added before AddOkCancel runs. I add them in a loop of their own after the boxes are built, so the existing controls keep their positions at the front of the collection. That is the careful choice, because a test constructs this form and probably reaches some controls by position, which still has to be checked. Running the loop after the vessel name fallback also means the first count already includes the fallback name. The handler needs its own copy of the loop index, since the loop variable itself is shared by all iterations.

The layout has to give way a little. The boxes end at x 260 and the buttons start at 290, which is too tight for five characters such as 20/20. Counts of width 45 starting at 265 end at 310, so the buttons move to 315 and the client width goes from 380 to 405. That keeps the same 90 pixels from the buttons' left edge to the window edge. The height stays as it is.

With a five-letter vessel name, the form shows only the name today; afterwards it shows 5/20 in grey beside it, and deleting a letter turns that into 4/20. With an empty stored name and a 25-character VName, today the long name appears without comment; afterwards the count reads 25/20 in red. I do not cut the text, because what OK stores should not change here. Exactly 20 characters stays grey, since a full field is valid. A test should pin down the initial count, its update after a box's text changes, the colour at and above the limit, and that the last two controls are still the buttons.

@@ -1,5 +1,5 @@
 /*
- * Builds one label and one length-limited text box per voyage field, filled from
+ * Builds one label, one length-limited text box and one character count per voyage field, filled from
  * Program.gVoyageDescription, which is created empty if null. OK copies the boxes back, marks the
  * plan dirty and updates the main window's voyage text. Labels, Lengths, the values array in the
  * constructor and the tbx indices in btnOK_Click must all stay in the same order.
@@ -49,12 +49,36 @@
             }
             // An empty vessel name falls back to the vessel name in gGeneral.
             if (tbx[0].Text == "" && Program.gGeneral != null) tbx[0].Text = Program.gGeneral.VName;
-            this.ClientSize = new Size(380, 15 + Labels.Length * 27);
+            // The counts are added after all the boxes, so they start from the text shown,
+            // including the fallback vessel name.
+            for (int i = 0; i < Labels.Length; i++)
+            {
+                int index = i;
+                Label lblCount = new Label();
+                lblCount.Location = new Point(265, 15 + i * 27);
+                lblCount.Size = new Size(45, 20);
+                this.Controls.Add(lblCount);
+                tbx[i].TextChanged += delegate { ShowCount(lblCount, index); };
+                ShowCount(lblCount, index);
+            }
+            this.ClientSize = new Size(405, 15 + Labels.Length * 27);
             frmWeightCls.AddOkCancel(this, btnOK_Click);
             // AddOkCancel adds OK and then Cancel last, so the final two controls are those
-            // buttons. They are moved right of the boxes, which end at x 260.
-            this.Controls[this.Controls.Count - 2].Left = 290;
-            this.Controls[this.Controls.Count - 1].Left = 290;
+            // buttons. They are moved right of the counts, which end at x 310.
+            this.Controls[this.Controls.Count - 2].Left = 315;
+            this.Controls[this.Controls.Count - 1].Left = 315;
+        }
+
+        /// <summary>
+        /// Shows the used and the allowed number of characters of one box, for example 5/20 for a
+        /// five-letter Vessel Name.
+        /// </summary>
+        private void ShowCount(Label lblCount, int index)
+        {
+            int length = tbx[index].Text.Length;
+            lblCount.Text = length + "/" + Lengths[index];
+            // MaxLength only limits typing, so text set from code can still be too long.
+            lblCount.ForeColor = length > Lengths[index] ? Color.Red : SystemColors.GrayText;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
